Id lookups in the purchase XML data class go wrong when a row comes back with a NULL id. The check for whether a CFDI is already linked elsewhere, the supplier lookup and the related invoice lookup report nothing found if the first row's id is NULL, even when a later row has a real id. Listing a payment's invoices fails outright. Rows without an id should be passed over, so that a CFDI linked elsewhere is not taken as free. Results without NULL ids must stay the same.

The four single-id reads, ProveedorDelPagoAsync, LigadoAOtroAsync, FacturaRelacionadaAsync and LigadoAOtroEnCampoAsync, all call QueryFirstOrDefaultAsync with long?. That call looks at the first row and nothing else. A null result therefore has two meanings: the query returned no rows, or it returned rows and the first one had a NULL id. The caller gets the same null for both and has no way to learn that a usable id sits one row further down.

FacturasDelPagoAsync has the opposite problem. It asks Dapper for plain long values, and a NULL column cannot become a long, so a single row without an id makes the whole read throw. Its comment promises an empty list when nothing matches, but says nothing about this case. The invoice capture controller calls both this method and ProveedorDelPagoAsync with the same payment id, so one incomplete row can cost it the supplier, the invoice list or both.

Take LigadoAOtroAsync with two rows, NULL and then 812. Today it returns null, which reads as "not linked to anything else"; I want it to return 812. Take FacturasDelPagoAsync with rows 40, NULL and 41. Today it throws; it should return a list holding 40 and 41, in that order. The first case worries me more, because it is silent: the duplicate check passes and the same CFDI can probably be linked a second time.

I put the rule in one private helper that reads the ids as long?, drops the NULL ones and keeps the rest in the order the query gave them. A second small helper takes the first of those, or null if none remain. The list method uses the first helper directly and the four lookups use the second, so the lookups and the list cannot drift apart on what counts as an id. Switching only the list to long? and exposing the nulls would alter its return type and push the filtering onto callers. Adding a NULL filter to each statement is the other route, but that spreads one rule over five SQL texts, and I would rather hold it where the values are read.

The cost is that a single-id lookup now reads its whole result instead of one row. These queries are keyed by a payment, a document or a UUID, so the results are probably short. It still has to be checked whether any of the four statements limits itself to one row; if one does, the code here never receives the later row, and that statement would need its own attention. In that situation the lookup simply behaves as it does now.

Some results must not move. No rows still gives null from the lookups and an empty list from FacturasDelPagoAsync. Rows that all have NULL ids give null from the lookups as before, and an empty list where there was an exception. An id of 0 is a value, not a missing one, so it is kept and can still be the answer. When the first row has an id, the lookup returns that same id. Signatures and return types stay as they are, so existing calls compile unchanged. The text reads and NotaAsync keep taking the first row, because there a null or a partly filled row may mean something of its own.

The opening comment ties every single-value read to QueryFirstOrDefaultAsync, which stops being true for ids, so it has to describe the two behaviours separately. The comment on the invoice list needs the same care. Tests should pin down NULL before a real id for each of the four lookups, a real id before NULL, only NULL ids, no rows, and a 0 in first position. For the list, a NULL between two ids should leave both in their original order.

@@ -1,8 +1,9 @@
 /*
  * Thin async wrappers that each run one named statement from VentasSql.ComprasXmlArchivo on a
  * connection the caller supplies and owns. Nothing here opens or closes that connection or starts
- * a transaction. Single-value reads use QueryFirstOrDefaultAsync, so a query with no rows gives
- * null instead of throwing. Writes return the affected row count. No state is kept between calls,
+ * a transaction. Single-value reads give null instead of throwing when the query has no rows. Text
+ * and whole-record reads take the first row; id reads take the first row whose id is not NULL.
+ * Writes return the affected row count. No state is kept between calls,
  * so the caller decides the order of lookups and writes.
  */
 using Dapper;
@@ -25,26 +26,30 @@
     public static Task<string?> RutaXmlFisicaAsync(IDbConnection db) =>
         db.QueryFirstOrDefaultAsync<string?>(VentasSql.ComprasXmlArchivo.RutaXmlFisica);
     public static Task<long?> ProveedorDelPagoAsync(IDbConnection db, long finOpId) =>
-        db.QueryFirstOrDefaultAsync<long?>(VentasSql.ComprasXmlArchivo.ProveedorDelPago, new { id = finOpId });
+        PrimerIdAsync(db, VentasSql.ComprasXmlArchivo.ProveedorDelPago, new { id = finOpId });
     /// <summary>
-    /// ToList reads every id before returning, so an operation with no matching rows gives an empty
-    /// list and not null.
+    /// Every id is read before returning and rows with a NULL id are left out, so an operation with
+    /// no usable rows gives an empty list and not null.
     /// </summary>
-    public static async Task<List<long>> FacturasDelPagoAsync(IDbConnection db, long finOpId) =>
-        (await db.QueryAsync<long>(VentasSql.ComprasXmlArchivo.FacturasDelPago, new { id = finOpId })).ToList();
+    public static Task<List<long>> FacturasDelPagoAsync(IDbConnection db, long finOpId) =>
+        IdsNoNulosAsync(db, VentasSql.ComprasXmlArchivo.FacturasDelPago, new { id = finOpId });
     public static Task<NotaProveedorFila?> NotaAsync(IDbConnection db, long docId) =>
         db.QueryFirstOrDefaultAsync<NotaProveedorFila?>(VentasSql.ComprasXmlArchivo.Nota, new { id = docId });
+    /// <summary>
+    /// null means that no row carried an id. A row with a NULL id does not hide a later row that
+    /// has one, so an existing link is still reported.
+    /// </summary>
     public static Task<long?> LigadoAOtroAsync(IDbConnection db, string uuid, long finOpId, long documentId) =>
-        db.QueryFirstOrDefaultAsync<long?>(VentasSql.ComprasXmlArchivo.LigadoAOtro, new { UUID = uuid, FinOp = finOpId, DocId = documentId });
+        PrimerIdAsync(db, VentasSql.ComprasXmlArchivo.LigadoAOtro, new { UUID = uuid, FinOp = finOpId, DocId = documentId });
     public static Task<long?> FacturaRelacionadaAsync(IDbConnection db, string uuidRel) =>
-        db.QueryFirstOrDefaultAsync<long?>(VentasSql.ComprasXmlArchivo.FacturaRelacionada, new { u = uuidRel });
+        PrimerIdAsync(db, VentasSql.ComprasXmlArchivo.FacturaRelacionada, new { u = uuidRel });
     /// <summary>
     /// The affected row count is returned, so 0 means the statement changed nothing.
     /// </summary>
     public static Task<int> GuardarXmlAsync(IDbConnection db, string uuid, string xml, long facturaRelId) =>
         db.ExecuteAsync(VentasSql.ComprasXmlArchivo.GuardarXml, new { u = uuid, xml, frel = facturaRelId });
     public static Task<long?> LigadoAOtroEnCampoAsync(IDbConnection db, string uuid, long finOpId, long documentId) =>
-        db.QueryFirstOrDefaultAsync<long?>(VentasSql.ComprasXmlArchivo.LigadoAOtroEnCampo, new { UUID = uuid, FinOp = finOpId, DocId = documentId });
+        PrimerIdAsync(db, VentasSql.ComprasXmlArchivo.LigadoAOtroEnCampo, new { UUID = uuid, FinOp = finOpId, DocId = documentId });
     /// <summary>
     /// p is handed straight to Dapper, so the caller's object must carry a property named after
     /// every parameter that LigarCfdi uses.
@@ -57,4 +62,18 @@
         db.QueryFirstOrDefaultAsync<string?>(VentasSql.ComprasXmlArchivo.RutaCfdiLorlerel);
     public static Task<string?> ArchivoDatosAsync(IDbConnection db) =>
         db.QueryFirstOrDefaultAsync<string?>(VentasSql.ComprasXmlArchivo.ArchivoDatos);
+    /// <summary>
+    /// Reads the id column as long? because a NULL cannot be read as long, then keeps only the real
+    /// ids in the order the query gave them. 0 counts as a real id.
+    /// </summary>
+    private static async Task<List<long>> IdsNoNulosAsync(IDbConnection db, string sql, object p) =>
+        (await db.QueryAsync<long?>(sql, p)).OfType<long>().ToList();
+    /// <summary>
+    /// First id that is not NULL, or null when there is none.
+    /// </summary>
+    private static async Task<long?> PrimerIdAsync(IDbConnection db, string sql, object p)
+    {
+        var ids = await IdsNoNulosAsync(db, sql, p);
+        return ids.Count > 0 ? ids[0] : (long?)null;
+    }
 }
